The file selector controls give page authors no way to state which version of a stylesheet or script they link to. When a file changes under the same name, browsers can keep using their cached copy, and the only remedy is to rename the file or write a query string into the name by hand.

Let authors set an optional version on the control and have it appear as a query parameter in the rendered address. Keep existing query strings and fragments intact, and let authors choose the parameter name, "v" by default. Controls without a version must render as they do today.

The base class hands its derived controls a single element to work with. CreateChildControls ends by assigning a plain HtmlGenericControl to the control field, and the comment above that line says that derived classes fill the element and place it. Nothing in that step knows about a version, so whatever address a derived class writes is the address the browser receives.

That matters because a browser caches a stylesheet or script by its address. If the content behind styles/site.css changes and the address does not, a returning visitor may keep the old copy for as long as the cache rules allow. A query parameter that changes with each release is the usual cure, and the author should be able to state it separately from the path.

The first question is where to apply the version. CssFileLink and JsFileLink both derive from this class, and each overrides CreateChildControls and calls the base version. Changing both to add the parameter would repeat the same string handling, and any further derived control would have to remember it too. The shared point is the element the base class creates, so I want the behaviour to live there.

At the moment of creation, however, the element has no address yet, because derived classes fill it afterwards. Appending anything in CreateChildControls itself is therefore too early. What I can do is create a small specialised element that still is an HtmlGenericControl, so the type of the protected field does not change and derived classes go on using it as before. That element adds the version when it writes its attributes, which is after everyone has finished filling it.

Rendering late has a second benefit. The element asks its owner for the version at that moment, so page code can set the version after the child controls exist and it still takes effect. The setters of the new properties therefore do not need to reset ChildControlsCreated. I prefer that, since a rebuild makes derived classes place a fresh element, and a version alone is no reason to go through that again.

I also want the stored attribute to stay what the derived class wrote. If the element kept the versioned address, a second rendering of the same element would append the parameter twice, and code comparing addresses would meet an unexpected value. So the element swaps in the versioned address, lets the base class render the attributes, and puts the plain address back in a finally block. The restoration then happens even if writing fails.

The element must know which attribute holds the address. A script uses src and a stylesheet link uses href, and the class already has FileType to tell the two apart. JsFileLink sets it to JS and CssFileLink sets it to CSS, so I can read it from the owner rather than guess from the tag name. I assume both controls write their address into those attributes of the shared element, which is probably so given the comment about filling it, but it still has to be checked. If the attribute is missing or empty, the element renders as an ordinary one.

Building the address is worth a method of its own on the base class. I make it protected and virtual, in the same spirit as EnsureFileName, which exists so that derived controls can adjust a step. A derived control that needs another versioning scheme can override it, and one that emits an address by some other route can call it.

Take the simple case first: a stylesheet control whose element carries href styles/site.css, with the version set to 12. Under the present lines there is no place to put the 12, and the element renders styles/site.css. Under the new ones the method finds no question mark, picks "?" as the separator and returns styles/site.css?v=12. With no version set, it returns the address it was given, so the rendered value is styles/site.css exactly as now.

A harder case is scripts/menu.js?lang=en#top with the version "2.1 beta". Simply gluing ?v= to the end would produce a second question mark and put the parameter inside the fragment, where it is never sent to the server. The method sets #top aside, sees that a query exists, joins with an ampersand and puts the fragment back, giving scripts/menu.js?lang=en&v=2.1%20beta#top. The space is escaped because both the name and the value go through Uri.EscapeDataString. An address that already ends in a question mark or an ampersand gets no further separator.

The parameter name is configurable because "v" may already mean something to a handler that serves the file. The default sits in one constant, shared by the designer attribute and the getter, so the two cannot drift apart. An empty name would yield a meaningless "=12", so the getter falls back to the default in that case. I do not try to detect an address that already contains the same parameter; the author who wrote it into the path can remove it or pick another name.

I considered deriving the version from the last write time of the file on disk. That would spare the author a property, but it needs a physical path, which an embedded resource or an address on another server does not have, and it touches the disk while rendering. An explicit value works for every address and stays predictable when several servers deliver the same page. The version applies to whatever address the element ends up with, so an embedded resource gets it as well when the author asks for it.

Both new values are kept in ViewState, so a version assigned in code can survive a postback when view state is enabled. The version getter returns an empty string rather than null when nothing is stored, which matches its designer default. Since FileType now also decides where the version goes, its documentation should say so, because someone overriding that property would otherwise not expect the effect.

Tests should pin down the address building: no version, a plain path, an existing query, a trailing separator, a fragment, and a value that needs escaping. At the rendering level I would check that a script element gets the parameter in src and a stylesheet in href, that rendering the same element twice gives the same output, and that the attribute holds the plain address afterwards. One more case should set the version after the child controls have been created and confirm that it still appears.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// This is a base control for all FileSelector controls.
+    /// When FileVersion is set, the address of the linked file is rendered with the version in its
+    /// query string, so browsers request the file again after the version changes.
     /// </summary>
     public class FileSelector : CompositeControl
     {
@@ -21,6 +23,8 @@
         protected HtmlGenericControl control;
 
         private Type assemblyInfo;
+
+        private const string DefaultVersionParameterName = "v";
 
         #endregion
 
@@ -70,6 +74,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the version that is added to the address of the linked file.
+        /// </summary>
+        /// <value>
+        /// Default value is an empty string, which leaves the address as it is.
+        /// </value>
+        [DefaultValue("")]
+        [Category("File Link")]
+        [Description("The version added to the address of the file.")]
+        public string FileVersion
+        {
+            get
+            {
+                return (ViewState["FileVersion"] as string) ?? string.Empty;
+            }
+
+            set
+            {
+                // Read while the link renders, so the child controls need no rebuild.
+                this.ViewState["FileVersion"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the query string parameter that carries the version.
+        /// </summary>
+        /// <value>
+        /// Default value is "v". It is also used when the name is set to an empty string.
+        /// </value>
+        [DefaultValue(DefaultVersionParameterName)]
+        [Category("File Link")]
+        [Description("The name of the query string parameter that carries the version.")]
+        public string VersionParameterName
+        {
+            get
+            {
+                string name = ViewState["VersionParameterName"] as string;
+                return string.IsNullOrEmpty(name) ? DefaultVersionParameterName : name;
+            }
+
+            set
+            {
+                this.ViewState["VersionParameterName"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the resource.
         /// </summary>
         /// <value>The type of the resource.</value>
@@ -94,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the mime type.
+        /// Gets or sets the mime type. It also decides which attribute gets the file version:
+        /// src for JS and href for CSS.
         /// </summary>
         /// <value>The mime type.</value>
         protected virtual MimeTypes FileType
@@ -130,6 +181,47 @@
             CSS,
             JS
         }
+        #endregion
+
+        #region VersionedElement
+
+        /// <summary>
+        /// The element handed to derived classes. It adds the file version to its address while
+        /// it renders, after the derived class has filled it.
+        /// </summary>
+        private class VersionedElement : HtmlGenericControl
+        {
+            private readonly FileSelector owner;
+
+            public VersionedElement(FileSelector owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void RenderAttributes(HtmlTextWriter writer)
+            {
+                string name = this.owner.FileType == MimeTypes.JS ? "src" : "href";
+                string address = this.Attributes[name];
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    base.RenderAttributes(writer);
+                    return;
+                }
+
+                this.Attributes[name] = this.owner.AddFileVersion(address);
+                try
+                {
+                    base.RenderAttributes(writer);
+                }
+                finally
+                {
+                    // Keep the plain address, so rendering again does not add the version twice.
+                    this.Attributes[name] = address;
+                }
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -172,7 +264,8 @@
 
             // Derived classes fill this element and place it. It is created fresh on every rebuild
             // of the child controls.
-            control = new HtmlGenericControl();
+            // The element adds the file version to its address when it renders.
+            control = new VersionedElement(this);
         }
 
         /// <summary>
@@ -181,6 +274,40 @@
         protected virtual bool EnsureFileName()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds the file version to the query string of an address. Derived controls can override
+        /// it to use another versioning scheme.
+        /// </summary>
+        /// <param name="url">The address of the linked file.</param>
+        /// <returns>The address with the version, or the same address if no version is set.</returns>
+        protected virtual string AddFileVersion(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(this.FileVersion))
+            {
+                return url;
+            }
+
+            // The query string has to come before the fragment.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                bool endsWithSeparator = url.EndsWith("?", StringComparison.Ordinal)
+                    || url.EndsWith("&", StringComparison.Ordinal);
+                separator = endsWithSeparator ? string.Empty : "&";
+            }
+
+            return url + separator + Uri.EscapeDataString(this.VersionParameterName) + "="
+                + Uri.EscapeDataString(this.FileVersion) + fragment;
         }
 
         #endregion
